The press animation on our scaled buttons can only move linearly: the scale grows by a fixed amount per second and shrinks the same way. That looks mechanical next to other UI motion, and there is no way to give a button an ease-out or a small "pop" past its pressed size. Please make the easing configurable per button from the inspector, used for both growing and shrinking. Buttons that configure nothing, including ones added from code at runtime, must animate exactly as they do today, and reversing mid-press must still not jump.

Today the component keeps a single float, _scaleAmount, which is the extra scale on top of _scaleFrom. ScaleTo adds scaleTotal * (Time.deltaTime / scaleTime) to it every frame and clamps at scaleTotal. ScaleBack subtracts scaleTotal * (Time.deltaTime / scaleBackTime) and clamps at 0. After each step the transform is set to Vector3.one * (_scaleFrom + _scaleAmount). So the amount is both the state of the animation and its output, and the relation between elapsed time and scale is a straight line. There is no place to put a shape on it.

The obvious place to hang easing would be to keep _scaleAmount as the state and run it through a curve before writing the transform. That does not work well, because the amount is in units of scale, not of progress. A curve has to be evaluated on a normalised 0 to 1 input, and dividing by scaleTotal every frame would break the moment scaleTotal is zero. It also mixes the two meanings again. I would rather separate state from output: a new private _scaleProgress running from 0 at rest to 1 fully pressed, advanced by Time.deltaTime / scaleTime in ScaleTo and pulled back by Time.deltaTime / scaleBackTime in ScaleBack. _scaleAmount then becomes a derived value, scaleTotal times the eased fraction of that progress.

The easing itself is a public AnimationCurve, scaleCurve, which is the natural inspector type in Unity and already comes from UnityEngine, which the file imports. Its time axis is the progress, its value is the fraction of scaleTotal. I considered two curves, one for growing and one for shrinking, since the file already has separate scaleTime and scaleBackTime. The problem is the promise in the comment on _coroutine: each new coroutine continues from the current state so reversing mid-animation has no jump. If the grow curve and the shrink curve differ, the same progress maps to two different amounts, and a release halfway through would snap the button from one to the other. With a single curve evaluated on a shared progress, a reversal resumes at exactly the amount last written, so the promise still holds. Different speeds per direction are still available through scaleTime and scaleBackTime.

Backwards compatibility rests on the fallback. When scaleCurve is null or has fewer than two keys, the eased fraction is just the progress itself. Then the amount is scaleTotal * progress, and progress grows by Time.deltaTime / scaleTime, which is the same sum the old code computed directly, apart from floating-point rounding. Buttons that are added at runtime with AddComponent, as the game scene does for the revive button, probably get either a null field or an empty curve; the fact that the caller has to assign onClick by hand suggests serialised reference fields are not filled in for it. Both cases fall back to linear, so those buttons keep their current motion.

The ends need care. A designer curve might not hit exactly (0, 0) and (1, 1), and I do not want the rest scale or the fully pressed scale to drift because of a slightly misplaced key. So the evaluation returns exactly 0 for progress at or below 0 and exactly 1 at or above 1, and only uses the curve in between. That keeps the old guarantees: at the end of ScaleBack the transform is Vector3.one * (_scaleFrom + 0), which is the _scaleFrom it wrote before, and at the end of ScaleTo it is _scaleFrom + scaleTotal. It also means an overshooting curve, one that rises above 1 in the middle, produces a pop that settles back onto the pressed size rather than stopping above it.

A concrete run with the values from the existing example comment: scaleTotal 0.2, scaleTime 0.1, frames of 0.02 s, base scale 1. Under the present lines the amount goes 0.04, 0.08, 0.12, 0.16 and then reaches 0.2 and clamps, so the scale goes 1.04 up to 1.2 in five frames. Under the new lines with no curve the progress goes 0.2, 0.4, 0.6, 0.8, 1.0, the fraction equals the progress, and the amount is 0.04, 0.08, 0.12, 0.16, 0.2, so the transform sees the same values. With an ease-out curve shaped like 1 - (1 - p)^2, the first frame gives progress 0.2 and fraction 0.36, so the amount is 0.072 and the scale 1.072 instead of 1.04; the button moves fast at first and slows towards 1.2, still arriving on the fifth frame.

Reversal in the same setup: a release after three frames leaves progress at 0.6. ScaleBack with scaleBackTime 0.1 then steps the progress to 0.4, 0.2 and 0, evaluating the same curve, so the first shrinking frame starts from the amount for 0.6 and moves downward; there is no discontinuity. Under the old code the same release started from an amount of 0.12 and went 0.08, 0.04, 0, which is again what the linear fallback reproduces.

The zero-duration case the comment mentions still works. A scaleTime of 0 makes Time.deltaTime / scaleTime infinite, the progress exceeds 1, it is clamped to 1 and the pressed scale is written on the first frame. In ScaleBack a scaleBackTime of 0 drives the progress to negative infinity, the check at or below 0 clamps it, and the rest scale is written. This is the same behaviour as before, just measured in progress rather than amount.

One behavioural difference is worth naming honestly. Because the amount is now recomputed from scaleTotal every frame of an animation, changing scaleTotal while a button is growing or shrinking rescales it on the next frame, whereas before the accumulated amount stayed until the next clamp. That is arguably more correct, since the pressed size follows the setting, and nothing suggests any caller changes scaleTotal at runtime.

To keep the coroutines small and avoid writing the transform in four places, I will add a private ApplyScale that derives _scaleAmount from the progress and writes localScale, plus a private EvaluateCurve that holds the clamping and the fallback. Both ScaleTo and ScaleBack call ApplyScale in both branches, which replaces the duplicated transform writes that were there. _scaleAmount stays as a field, so its meaning as the current extra scale is preserved, and Start resets _scaleProgress alongside it.

Several comments become false and need mending. The file header should mention the optional curve. The summary on _scaleAmount says it is kept between 0 and scaleTotal, which an overshooting curve now breaks, so it should say it derives from the progress and stays in that range unless the curve rises above 1. The summary on _coroutine should say each coroutine continues from the current progress. The example comment in ScaleTo should talk in progress steps of 0.2 per frame, and the ScaleBack comment should say it pulls the progress back at the scaleBackTime rate.

Nothing public changes shape. Enable, the pointer handlers, onClick, buttonEnabled and the three float settings keep their names and meaning, so the calls that toggle Enable on the ads and revive buttons and the runtime setup in the game scene keep working. The only public addition is scaleCurve, which users set in the inspector by that name.

A test should pin down three things. First, with no curve, the per-frame scale sequence for a fixed delta matches the old linear values, including the exact 1.2 end and the exact base at rest. Second, with a curve that overshoots, the scale can exceed _scaleFrom + scaleTotal during the press but ends exactly at it. Third, a release mid-press produces a first shrinking frame whose scale is below, and continuous with, the last growing frame, for both the linear fallback and a non-linear curve.

An edge I will leave documented rather than guarded is a curve whose value near progress 0 is far from 0. The first frame of a press would then jump by that fraction. Clamping the exact ends cannot fix that without distorting the curve, so the field's summary states that the curve should start at (0, 0) and end at (1, 1).

@@ -1,6 +1,7 @@
 /*
  * Gives a UI element press feedback. Pointer down grows its uniform scale by scaleTotal over
  * scaleTime, release or exit shrinks it back over scaleBackTime, and a click invokes onClick.
+ * The optional scaleCurve eases both directions; without one the motion stays linear.
  * _touchDown pairs each press with one release or exit. A single coroutine drives the scale, and
  * each handler stops it before starting the next one. Enable toggles every handler and the Image's
  * raycast target together.
@@ -24,9 +25,24 @@
     public float scaleBackTime = 0.1f;
 
     /// <summary>
-    /// _scaleAmount is the extra scale on top of _scaleFrom and is kept between 0 and scaleTotal.
+    /// Optional easing for the press animation. Its time axis is the press progress from 0 to 1 and
+    /// its value is the fraction of scaleTotal applied at that point. It should start at (0, 0) and
+    /// end at (1, 1); values above 1 in between give an overshoot. With no curve or fewer than two
+    /// keys the motion is linear. One curve serves growing and shrinking so that a reversal
+    /// mid-animation continues from the same scale.
+    /// </summary>
+    public AnimationCurve scaleCurve;
+
+    /// <summary>
+    /// _scaleAmount is the extra scale on top of _scaleFrom. It is scaleTotal times the eased value
+    /// of _scaleProgress, so it stays between 0 and scaleTotal unless scaleCurve overshoots.
     /// </summary>
     float _scaleAmount;
+
+    /// <summary>
+    /// _scaleProgress runs from 0 at rest to 1 when fully pressed and is the animation's state.
+    /// </summary>
+    float _scaleProgress;
     float _scaleFrom;
     bool _touchDown;
 
@@ -35,7 +51,7 @@
     Transform _tr;
 
     /// <summary>
-    /// Each new coroutine continues from the current _scaleAmount, so reversing mid-animation has
+    /// Each new coroutine continues from the current _scaleProgress, so reversing mid-animation has
     /// no jump.
     /// </summary>
     Coroutine _coroutine;
@@ -55,6 +71,7 @@
         // The base scale is read from y only and applied to all three axes.
         _scaleFrom = transform.localScale.y;
         _scaleAmount = 0;
+        _scaleProgress = 0;
 
         _tr = gameObject.transform;
 
@@ -149,22 +166,23 @@
     {
         while(true)
         {
-            // Example: scaleTotal 0.2, scaleTime 0.1 and 0.02 s frames add 0.04 per frame,
-            // reaching 1.2 from a base of 1 after five frames. A scaleTime of 0 gives an infinite
-            // step, which clamps on the first frame.
-            _scaleAmount += scaleTotal * (Time.deltaTime / scaleTime);
-
-            if(_scaleAmount >= scaleTotal)
+            // Example: scaleTime 0.1 and 0.02 s frames advance the progress by 0.2 per frame, so
+            // with the linear default and scaleTotal 0.2 the scale reaches 1.2 from a base of 1
+            // after five frames. A scaleTime of 0 gives an infinite step, which clamps on the
+            // first frame.
+            _scaleProgress += Time.deltaTime / scaleTime;
+
+            if(_scaleProgress >= 1)
             {
-                _scaleAmount = scaleTotal;
-                _tr.localScale = Vector3.one * (_scaleFrom + _scaleAmount);
+                _scaleProgress = 1;
+                ApplyScale();
 
                 _coroutine = null;
 
                 yield break;
             }
             else
-                _tr.localScale = Vector3.one * (_scaleFrom + _scaleAmount);
+                ApplyScale();
 
 
             yield return null;
@@ -176,25 +194,48 @@
     {
         while (true)
         {
-            // Shrinks at the same rate rule using scaleBackTime; a release during growth starts
-            // from the current amount.
-            _scaleAmount -= scaleTotal * (Time.deltaTime / scaleBackTime);
-
-            if (_scaleAmount <= 0)
+            // Pulls the progress back at the same rate rule using scaleBackTime; a release during
+            // growth starts from the current progress and follows the same curve.
+            _scaleProgress -= Time.deltaTime / scaleBackTime;
+
+            if (_scaleProgress <= 0)
             {
-                _scaleAmount = 0;
-                _tr.localScale = Vector3.one * _scaleFrom;
+                _scaleProgress = 0;
+                ApplyScale();
 
                 _coroutine = null;
 
                 yield break;
             }
             else
-                _tr.localScale = Vector3.one * (_scaleFrom + _scaleAmount);
+                ApplyScale();
 
 
             yield return null;
         }
+    }
+
+    //--------------------------------------------------------------------------
+    void ApplyScale()
+    {
+        _scaleAmount = scaleTotal * EvaluateCurve(_scaleProgress);
+        _tr.localScale = Vector3.one * (_scaleFrom + _scaleAmount);
+    }
+
+    //--------------------------------------------------------------------------
+    float EvaluateCurve(float progress)
+    {
+        // The ends are exact, so the rest and pressed scales never depend on the curve's keys.
+        if (progress <= 0)
+            return 0;
+
+        if (progress >= 1)
+            return 1;
+
+        if (scaleCurve == null || scaleCurve.length < 2)
+            return progress;
+
+        return scaleCurve.Evaluate(progress);
     }
 
     IEnumerator EnableButton()
